A conveyer reports its capacity and its current contents, but not how much more it can hold. Anyone who needs that amount must work it out and handle overfilled conveyers separately. Offer the remaining room for every conveyer, never negative, without requiring existing implementations to change.

The interface gives Capacity as a maximum amount, documented as never negative, and Sum() gives the amount currently held. The remaining room is the difference between them, yet nothing states it as an amount. A model author who wants it has to write the subtraction and remember that contents may exceed the limit, for instance when the initial value is set too high. Whether an implementation already trims such a value still has to be checked, so I don't want to rely on it.

The obvious place is a new member on Conveyer, but AbstractConveyer implements that interface and would stop compiling until it declared that member. A default body inside the interface would need a recent language version and runtime, which I can't assume. An extension method in the same namespace avoids both problems: it needs only Capacity and Sum(), and it works on every conveyer, including those typed as the interface. I call it FreeCapacity and point to it from the Capacity comment, since a reader of the interface would otherwise miss it.

With a capacity of 10 and contents of 4, a caller today gets just those two numbers and must subtract them; the new call returns 6. With a capacity of 10 and contents of 12, the plain subtraction gives -2, while the new call returns 0. An unlimited conveyer with a capacity of positive infinity and finite contents yields positive infinity, which is the right answer. I test for less than zero rather than greater than zero so that a NaN in the contents passes through instead of turning into a believable 0 that hides a broken model.

A test should use a small stub conveyer with fixed Capacity and Sum() values and pin down the partly filled, exactly full, overfilled, infinite and NaN cases. The method only reads the two values and stores nothing itself, and no existing signature changes, so present callers and implementers are unaffected.

@@ -7,6 +7,7 @@
 	{
 		///<summary>
 		/// The maximum capacity of the storage. The value cannot be negative.
+		/// See <see cref="ConveyerExtensions.FreeCapacity"/> for the part that is not occupied yet.
 		///</summary>
 		double Capacity {
 			get;
@@ -83,4 +84,23 @@
 		///</summary>
 		void Iterate(double[] input, double transitTime, double decayRate, double time, double dtime, double epsilonTime);
 	}
+
+	///<summary>
+	/// Values derived from the state of any <code>Conveyer</code>.
+	///</summary>
+	public static class ConveyerExtensions
+	{
+		///<summary>
+		/// Return the amount of contents that still fits into the conveyer.
+		/// The value is zero if the conveyer is full or overfilled.
+		///</summary>
+		///<param name="conveyer">The conveyer to examine.</param>
+		///<returns>Free capacity.</returns>
+		public static double FreeCapacity(this Conveyer conveyer)
+		{
+			double free = conveyer.Capacity - conveyer.Sum();
+			// NaN is passed on, so that a broken model stays noticeable.
+			return free < 0.0 ? 0.0 : free;
+		}
+	}
 }
